Playback of a subclip stops at its out point, but the stop then repeats on every position report at or beyond that point. Once a user has been stopped there, pressing play again is undone by the next report, so the footage just after the out point cannot be watched while the subclip is set. That footage is what someone needs to judge whether the out point is right.

Playback should stop once on arriving at the out point and then let the user carry on. Going back before the out point, or switching to another subclip, should make the stop apply again.

The handler sets ForcePosition from each report and then asks one question: is there a subclip with an adjusted out time, and is the position at or past it? If so, it calls Pause. That is a test of where the playhead is, not of whether it has just arrived, and nothing records that the stop has already happened. Every report at or beyond the out time therefore leads to another Pause, including the first one after the user deliberately presses play.

Take an out time of 10.0s and reports at 9.96s, 10.0s and 10.04s, the last arriving while the player is still winding down. Today 9.96s does nothing, while 10.0s and 10.04s each call Pause. If the user then resumes and a report comes in at 10.08s, that pauses again, so playback only creeps forward by one report per press. With the new behaviour 10.0s pauses, 10.04s is ignored because this subclip has already been stopped, and 10.08s is ignored too, so the resumed playback runs on.

What I need is a small memory of which subclip has had its stop. A plain flag would nearly do, but it would carry over when a different subclip is chosen while the playhead is already past the new out time, and that subclip would never stop. Remembering the subclip itself covers this: a different instance does not match, so it gets its own stop. I compare by reference and hold it as object, because identity is all that matters here. If the application replaces the subclip object while the out point is being adjusted, the replacement counts as a new subclip and earns one more stop, which seems acceptable.

Another way would be to keep the previous position and pause only when the interval between two reports spans the out time. I prefer the memory because the first report for a subclip may already lie past its out time. Today that pauses, and with a strict crossing test it would not. Keeping that first stop means the only thing that goes away is the repetition. A direct jump from 4.0s to 15.0s likewise still pauses once, after which the user can play on from there.

The memory has to be cleared at the right moments. A report strictly before the out time clears it, so at 10.08s a jump back to 8.0s followed by playback to 10.0s pauses again. Moving the out point later than the playhead works the same way, since the next report is then before it. When there is no subclip or no adjusted out time, it is cleared as well. A position that compares neither below nor at or above the out time, as a null would if the property allows it, should neither pause nor clear anything, so I test both directions explicitly. The inclusive boundary stays: exactly 10.0s against 10.0s still stops.

The subclip has to be remembered before the pause is awaited, otherwise a report that arrives during the await would ask for a second one. The cost is that a Pause that fails is not attempted again until the stop is re-armed; the handler is async void and does not catch such a failure today either, so I leave that alone. I assume reports arrive one at a time, probably on a single thread, which should be checked against the player. One more case is a player that settles slightly before the out time after pausing, say at 9.98s: if it reports that position, the user gets one further stop at 10.0s and can then continue.

Tests should pin down the number of Pause calls: one for a run of reports at and past the out time, none extra after resuming, a second one after returning before the out time and reaching it again, and one for a different subclip chosen while already past its end. ForcePosition should follow every report throughout, since its assignment still comes first. The summary at the top of the source also needs to say that the stop happens once per arrival.

@@ -1,6 +1,8 @@
 /*
  * Stops playback at a subclip's out point. Each position report from the video player updates
- * ForcePosition, and playback pauses once that position reaches the subclip's adjusted out time.
+ * ForcePosition, and playback pauses when that position reaches the subclip's adjusted out time.
+ * The pause happens once per arrival, so the user can resume and play on past the out point; going
+ * back before it, or changing the subclip, arms the stop again.
  * Two message records are declared alongside.
  */
 using System.ComponentModel;
@@ -43,20 +45,48 @@
     IWaveformPlayer,
     INotifyPropertyChanged
 {
+    /// <summary>
+    /// The subclip whose out point has already stopped playback, or null while the stop is armed.
+    /// Only its identity matters, so it is compared by reference.
+    /// </summary>
+    private object? _subclipStoppedAtOutPoint;
+
     private async void VideoPlayerViewModel_ProgressReported(object? sender, Norderio.Investigate.Player.Common.PositionChangedEventArgs e)
     {
         // The position is resolved against CurrentFile, so it depends on which file is loaded.
         ForcePosition = PlayerExtensions.GetPosition(e, CurrentFile);
 
-        // Matches only when Subclip, its OutFrame and AdjustedTimePosition are all non-null. The
-        // >= means a report exactly at the out point (10.0s against 10.0s) pauses too.
-        if (Subclip is { OutFrame.AdjustedTimePosition: { } outPosition } &&
-            ForcePosition >= outPosition)
+        if (ShouldStopAtOutPoint())
         {
             // Nothing runs after the pause, so resuming off the calling context has no effect
             // here.
             await VideoPlayerViewModel.Pause().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Returns true for the first report at or past the current subclip's out point, and false for
+    /// the ones that follow until the stop is armed again.
+    /// </summary>
+    private bool ShouldStopAtOutPoint()
+    {
+        // Without an out point, or with the position still before it, the next arrival must stop.
+        if (Subclip is not { OutFrame.AdjustedTimePosition: { } outPosition } ||
+            ForcePosition < outPosition)
+        {
+            _subclipStoppedAtOutPoint = null;
+            return false;
+        }
+
+        // The >= means a report exactly at the out point (10.0s against 10.0s) stops too.
+        if (ForcePosition >= outPosition && !ReferenceEquals(_subclipStoppedAtOutPoint, Subclip))
+        {
+            // Remembered before the caller pauses, so reports arriving meanwhile do not pause again.
+            _subclipStoppedAtOutPoint = Subclip;
+            return true;
+        }
+
+        return false;
     }
 }
 
